The table style preview draws stripe borders wrongly when a style's stripes span more than one column or row. Every column in a column stripe gets the stripe's left and right edge colours, and every row in a row stripe gets its top and bottom edge colours, so a wide band looks like several narrow ones. The stripe's own inside border colours never appear there. Edge colours should show only at a stripe's real boundaries, including where the grid cuts it off, with its inside colours between. Stripes of size one must look as they do today.

The four border resolvers each contain a banding step that picks the stripe covering a cell and takes a border colour from it. For the left and right borders the column stripe matters, and for the top and bottom borders the row stripe does. In all four the stripe is chosen with regard to its size, but the border is then taken from the stripe's outer edge without asking where in the stripe the cell sits. The comments even say so: row stripes give their edge colour to every row they cover.

That is only right while a stripe is one column or row wide, because then the cell is both its first and its last. The code reads StyleElementStripeSize whenever the element has a format, so wider stripes are expected. Once a size is 2 or more, some lines run inside a stripe, and those should be coloured from the inside vertical or inside horizontal border. The present lines paint the edge colour there instead, so one band looks like several.

Take a style where colStp1 has size 2 and a red left edge, while colStp2 has size 1. For column 1 the present code computes (1 + 1) % 3, which is 2. That is not above sp1, so colStp1 is chosen correctly. Its left edge is valid, so the line between columns 0 and 1 comes out red, although it runs through the middle of the stripe. Column 0 gives 1 and is also red, which is correct.

With the new lines, column 1 has position 1 in the period of 3. The stripe starts are at positions 0 and 2, so column 1 is not a first column and the red edge is not used. If colStp1 has an inside vertical colour, that is taken. If not, borderBrush keeps what the lower layer gave it, which is how these resolvers already treat an unset colour. Column 0 has position 0, so it still gets the red edge.

The rows go wrong in the same way. With a header shown, stp1 at size 1 and stp2 at size 2, row 3 gives 3 % 3, which is 0 and is lifted so that it lands in stp2. Today it gets stp2's top edge, even though row 2 belongs to the same stripe. Under the new lines the data index is 2 and the position is 2. That is the last place of the stripe and not the first, so the top border uses the inside horizontal colour and the bottom border uses the bottom edge.

I could test position using the existing calcRow, but the zero case stands in the way. When the remainder is 0 the code sets calcRow to sp1 + sp1. That is enough to choose the second stripe, since it is always above sp1, but it is not the cell's true place when the two sizes differ. With sizes 1 and 2 it gives 2, which is the first place of the second stripe, when the cell is really at the last place, 3. Any edge test built on that number would be wrong.

So I count from zero instead. A zero-based index modulo the period gives the position directly, with no special case. Positions below sp1 belong to the first stripe and the rest to the second. A stripe starts at 0 or sp1 and ends at sp1 - 1 or sp1 + sp2 - 1. The choice of stripe comes out the same as before: the old remainder is the position plus one, except at the end of the period, where both forms pick the second stripe.

All four border resolvers need the same three answers: which stripe, whether this is its first place, and whether it is its last. Repeating two more comparisons in each copy of the arithmetic would invite a slip in one of them, so I put it in a single private method, GetStripe. It reads the snapshots it is given and does no interop of its own. The fill and text colours probably need only the stripe itself, and the choice they make does not depend on edges, so I leave them out of this.

Another possibility is to copy what the row stripes already do for the left border, where column 0 takes the edge and other columns the inside colour. That works there because a row stripe runs the full width of the table. A column stripe begins again several times across the grid, so a test against column 0 would lose the edges of every later stripe. The test has to be relative to the stripe, not the table.

The grid can also cut a stripe short. With both column sizes at 2, column 4 has position 0: it opens a stripe whose second column does not exist. By position alone its right border would count as inside, and the outer edge of the preview would lose the stripe's right-edge colour that it shows today. So the right border treats column 4 as an edge in every case, and the bottom border does the same for row 4.

No such care is needed at the other end. Column 0 always has position 0, so it always opens a stripe. For rows, the first data row does too: the index is row - 1 when the header is applicable, and plain row otherwise. Row 0 under a header never reaches the calculation, because the surrounding condition skips it, so the index cannot become negative. That condition excludes only the header, so the stripes still run on through row 4, whatever the total row setting. I leave that as it is.

For sizes of one the result must not move. With both at 1 the period is 2, position 0 is both start and end of the first stripe, and position 1 is both for the second. Every cell then takes the edge branch in all four resolvers, just as the present lines do, and the inside colours are never consulted. An element without a format counts as size 1 and still shares this path when its partner is also 1.

Some comments become false and have to move with the code. The ones above the column banding steps say that stripes use only their left or right edge, the ones above the row banding steps say that the edge goes to every row covered, and the summary of the top-border resolver groups row stripes with the header and total row. I reword each so that it describes the choice by place within the stripe.

A test should pin down the pairs of sizes rather than just one. Sizes 1 and 1 should give the edge colour on every cell, as now. Sizes 2 and 1, and 1 and 2, should show edges only at the starts and ends, with the unequal pairs guarding the end-of-period case. Sizes 2 and 2 should keep the edge colour on the right of column 4. The row cases need running with and without a header, and one case should leave the inside colour unset to confirm that the lower layer shows through.

@@ -503,6 +503,25 @@
         }
 
         /// <summary>
+        /// Finds the stripe covering a zero-based banded column or row, and tells whether that
+        /// column or row is the first or the last one of its stripe. Only those lie on the stripe's
+        /// outer edges; the lines between them run inside it.
+        /// </summary>
+        private static TableStyleElementItem GetStripe(int index, TableStyleElementItem stripe1,
+            TableStyleElementItem stripe2, out Boolean isFirst, out Boolean isLast)
+        {
+            int sp1 = stripe1.StyleElementHasFormat ? stripe1.StyleElementStripeSize : 1;
+            int sp2 = stripe2.StyleElementHasFormat ? stripe2.StyleElementStripeSize : 1;
+            // Positions 0 to sp1 - 1 belong to stripe 1, the rest of the period to stripe 2.
+            int position = index % (sp1 + sp2);
+
+            isFirst = (position == 0) || (position == sp1);
+            isLast = (position == sp1 - 1) || (position == sp1 + sp2 - 1);
+
+            return (position < sp1 ? stripe1 : stripe2);
+        }
+
+        /// <summary>
         /// Resolves a cell's left border. Column 0 sits on the table's outer left edge and takes
         /// the left-edge colour; other columns sit on an inner line and take the inside vertical
         /// colour. Layers then apply in the same order as the fill, starting from transparent.
@@ -521,8 +540,217 @@
                 borderBrush = this.table.VerticleBorderBrush;
             }
 
-            // Column stripes use only their left-edge colour for every column, while row stripes,
-            // header and total row choose between edge and inside vertical by column.
+            // Column stripes use their left-edge colour on their first column and the inside
+            // vertical one on the others; row stripes, header and total row choose between the two
+            // by the column's place in the table.
+            if (item.Context.IsBandedColsApplicable == true)
+            {
+                Boolean isFirst;
+                Boolean isLast;
+                TableStyleElementItem bandStyle = GetStripe(col, this.colStp1, this.colStp2, out isFirst, out isLast);
+
+                if (isFirst && (bandStyle.ValidLeftBorderBrush == true))
+                {
+                    borderBrush = bandStyle.LeftBorderBrush;
+                }
+
+                if (!isFirst && (bandStyle.ValidVerticleBorderBrush == true))
+                {
+                    borderBrush = bandStyle.VerticleBorderBrush;
+                }
+            }
+
+            if (item.Context.IsBandedRowsApplicable == true)
+            {
+                if (!(item.Context.IsHeaderRowApplicable && (row == 0)))
+                {
+                    int sp1 = this.stp1.StyleElementHasFormat ? this.stp1.StyleElementStripeSize : 1;
+                    int sp2 = this.stp2.StyleElementHasFormat ? this.stp2.StyleElementStripeSize : 1;
+                    int calcRow = (item.Context.IsHeaderRowApplicable ? row : (row + 1)) % (sp1 + sp2);
+
+                    if (calcRow == 0)
+                    {
+                        calcRow = sp1 + sp1;
+                    }
+
+                    TableStyleElementItem bandStyle = calcRow > sp1 ? this.stp2 : this.stp1;
+
+                    if ((col == 0) && (bandStyle.ValidLeftBorderBrush == true))
+                    {
+                        borderBrush = bandStyle.LeftBorderBrush;
+                    }
+
+                    if ((col != 0) && (bandStyle.ValidVerticleBorderBrush == true))
+                    {
+                        borderBrush = bandStyle.VerticleBorderBrush;
+                    }
+                }
+            }
+
+            if ((item.Context.IsLastColumnApplicable == true) && (col == 4) && this.lastCol.ValidLeftBorderBrush == true)
+            {
+                borderBrush = this.lastCol.LeftBorderBrush;
+            }
+
+            if ((item.Context.IsFirstColumnApplicable == true) && (col == 0) && this.firstCol.ValidLeftBorderBrush == true)
+            {
+                borderBrush = this.firstCol.LeftBorderBrush;
+            }
+
+            if (item.Context.IsHeaderRowApplicable == true && (row == 0))
+            {
+                if ((col == 0) && (this.header.ValidLeftBorderBrush == true))
+                {
+                    borderBrush = this.header.LeftBorderBrush;
+                }
+
+                if ((col != 0) && (this.header.ValidVerticleBorderBrush == true))
+                {
+                    borderBrush = this.header.VerticleBorderBrush;
+                }
+            }
+
+            if ((item.Context.IsTotalRowApplicable == true) && (row == 4))
+            {
+                if ((col == 0) && (this.totalRow.ValidLeftBorderBrush == true))
+                {
+                    borderBrush = this.totalRow.LeftBorderBrush;
+                }
+
+                if ((col != 0) && (this.totalRow.ValidVerticleBorderBrush == true))
+                {
+                    borderBrush = this.totalRow.VerticleBorderBrush;
+                }
+            }
+
+            return (borderBrush);
+        }
+
+        /// <summary>
+        /// Resolves a cell's right border, mirroring the left-border resolver: column 4 lies on the
+        /// outer right edge and takes the right-edge colour, other columns take the inside vertical
+        /// colour.
+        /// </summary>
+        private SolidColorBrush GetRightBorderBrush(int row, int col)
+        {
+            SolidColorBrush borderBrush = Brushes.Transparent;
+
+            if ((col == 4) && (this.table.ValidRightBorderBrush == true))
+            {
+                borderBrush = this.table.RightBorderBrush;
+            }
+
+            if ((col != 4) && (this.table.ValidVerticleBorderBrush == true))
+            {
+                borderBrush = this.table.VerticleBorderBrush;
+            }
+
+            // Column stripes use their right-edge colour on their last column, and on column 4,
+            // where the grid may cut a stripe short; their other columns use the inside vertical one.
+            if (item.Context.IsBandedColsApplicable == true)
+            {
+                Boolean isFirst;
+                Boolean isLast;
+                TableStyleElementItem bandStyle = GetStripe(col, this.colStp1, this.colStp2, out isFirst, out isLast);
+                Boolean isEdge = isLast || (col == 4);
+
+                if (isEdge && (bandStyle.ValidRightBorderBrush == true))
+                {
+                    borderBrush = bandStyle.RightBorderBrush;
+                }
+
+                if (!isEdge && (bandStyle.ValidVerticleBorderBrush == true))
+                {
+                    borderBrush = bandStyle.VerticleBorderBrush;
+                }
+            }
+
+            if (item.Context.IsBandedRowsApplicable == true)
+            {
+                if (!(item.Context.IsHeaderRowApplicable && (row == 0)))
+                {
+                    int sp1 = this.stp1.StyleElementHasFormat ? this.stp1.StyleElementStripeSize : 1;
+                    int sp2 = this.stp2.StyleElementHasFormat ? this.stp2.StyleElementStripeSize : 1;
+                    int calcRow = (item.Context.IsHeaderRowApplicable ? row : (row + 1)) % (sp1 + sp2);
+
+                    if (calcRow == 0)
+                    {
+                        calcRow = sp1 + sp1;
+                    }
+
+                    TableStyleElementItem bandStyle = calcRow > sp1 ? this.stp2 : this.stp1;
+
+                    if ((col == 4) && (bandStyle.ValidRightBorderBrush == true))
+                    {
+                        borderBrush = bandStyle.RightBorderBrush;
+                    }
+
+                    if ((col != 4) && (bandStyle.ValidVerticleBorderBrush == true))
+                    {
+                        borderBrush = bandStyle.VerticleBorderBrush;
+                    }
+                }
+            }
+
+            if ((item.Context.IsLastColumnApplicable == true) && (col == 4) && this.lastCol.ValidRightBorderBrush == true)
+            {
+                borderBrush = this.lastCol.RightBorderBrush;
+            }
+
+            if ((item.Context.IsFirstColumnApplicable == true) && (col == 0) && this.firstCol.ValidRightBorderBrush == true)
+            {
+                borderBrush = this.firstCol.RightBorderBrush;
+            }
+
+            if (item.Context.IsHeaderRowApplicable == true && (row == 0))
+            {
+                if ((col == 4) && (this.header.ValidRightBorderBrush == true))
+                {
+                    borderBrush = this.header.RightBorderBrush;
+                }
+
+                if ((col != 4) && (this.header.ValidVerticleBorderBrush == true))
+                {
+                    borderBrush = this.header.VerticleBorderBrush;
+                }
+            }
+
+            if ((item.Context.IsTotalRowApplicable == true) && (row == 4))
+            {
+                if ((col == 4) && (this.totalRow.ValidRightBorderBrush == true))
+                {
+                    borderBrush = this.totalRow.RightBorderBrush;
+                }
+
+                if ((col != 4) && (this.totalRow.ValidVerticleBorderBrush == true))
+                {
+                    borderBrush = this.totalRow.VerticleBorderBrush;
+                }
+            }
+
+            return (borderBrush);
+        }
+
+        /// <summary>
+        /// Resolves a cell's top border. Row 0 lies on the outer top edge and takes the top-edge
+        /// colour, other rows take the inside horizontal colour; column stripes and first/last
+        /// column make the same choice by row, row stripes make it by the row's place in the stripe,
+        /// and header and total row use their top-edge colour.
+        /// </summary>
+        private SolidColorBrush GetTopBorderBrush(int row, int col)
+        {
+            SolidColorBrush borderBrush = Brushes.Transparent;
+
+            if ((row == 0) && (this.table.ValidTopBorderBrush == true))
+            {
+                borderBrush = this.table.TopBorderBrush;
+            }
+
+            if ((row != 0) && (this.table.ValidHorizontalBorderBrush == true))
+            {
+                borderBrush = this.table.HorizontalBorderBrush;
+            }
+
             if (item.Context.IsBandedColsApplicable == true)
             {
                 int sp1 = this.colStp1.StyleElementHasFormat ? this.colStp1.StyleElementStripeSize : 1;
@@ -536,98 +764,100 @@
 
                 TableStyleElementItem bandStyle = calcRow > sp1 ? this.colStp2 : this.colStp1;
 
-                if (bandStyle.ValidLeftBorderBrush == true)
-                {
-                    borderBrush = bandStyle.LeftBorderBrush;
-                }
-            }
-
+                if ((row == 0) && (bandStyle.ValidTopBorderBrush == true))
+                {
+                    borderBrush = bandStyle.TopBorderBrush;
+                }
+
+                if ((row != 0) && (bandStyle.ValidHorizontalBorderBrush == true))
+                {
+                    borderBrush = bandStyle.HorizontalBorderBrush;
+                }
+            }
+
+            // Row stripes use their top-edge colour on their first row and the inside horizontal
+            // one on the others.
             if (item.Context.IsBandedRowsApplicable == true)
             {
                 if (!(item.Context.IsHeaderRowApplicable && (row == 0)))
                 {
-                    int sp1 = this.stp1.StyleElementHasFormat ? this.stp1.StyleElementStripeSize : 1;
-                    int sp2 = this.stp2.StyleElementHasFormat ? this.stp2.StyleElementStripeSize : 1;
-                    int calcRow = (item.Context.IsHeaderRowApplicable ? row : (row + 1)) % (sp1 + sp2);
-
-                    if (calcRow == 0)
-                    {
-                        calcRow = sp1 + sp1;
-                    }
-
-                    TableStyleElementItem bandStyle = calcRow > sp1 ? this.stp2 : this.stp1;
-
-                    if ((col == 0) && (bandStyle.ValidLeftBorderBrush == true))
-                    {
-                        borderBrush = bandStyle.LeftBorderBrush;
-                    }
-
-                    if ((col != 0) && (bandStyle.ValidVerticleBorderBrush == true))
-                    {
-                        borderBrush = bandStyle.VerticleBorderBrush;
-                    }
-                }
-            }
-
-            if ((item.Context.IsLastColumnApplicable == true) && (col == 4) && this.lastCol.ValidLeftBorderBrush == true)
-            {
-                borderBrush = this.lastCol.LeftBorderBrush;
-            }
-
-            if ((item.Context.IsFirstColumnApplicable == true) && (col == 0) && this.firstCol.ValidLeftBorderBrush == true)
-            {
-                borderBrush = this.firstCol.LeftBorderBrush;
-            }
-
-            if (item.Context.IsHeaderRowApplicable == true && (row == 0))
-            {
-                if ((col == 0) && (this.header.ValidLeftBorderBrush == true))
-                {
-                    borderBrush = this.header.LeftBorderBrush;
-                }
-
-                if ((col != 0) && (this.header.ValidVerticleBorderBrush == true))
-                {
-                    borderBrush = this.header.VerticleBorderBrush;
-                }
-            }
-
-            if ((item.Context.IsTotalRowApplicable == true) && (row == 4))
-            {
-                if ((col == 0) && (this.totalRow.ValidLeftBorderBrush == true))
-                {
-                    borderBrush = this.totalRow.LeftBorderBrush;
-                }
-
-                if ((col != 0) && (this.totalRow.ValidVerticleBorderBrush == true))
-                {
-                    borderBrush = this.totalRow.VerticleBorderBrush;
-                }
+                    Boolean isFirst;
+                    Boolean isLast;
+                    int dataRow = item.Context.IsHeaderRowApplicable ? (row - 1) : row;
+                    TableStyleElementItem bandStyle = GetStripe(dataRow, this.stp1, this.stp2, out isFirst, out isLast);
+
+                    if (isFirst && (bandStyle.ValidTopBorderBrush == true))
+                    {
+                        borderBrush = bandStyle.TopBorderBrush;
+                    }
+
+                    if (!isFirst && (bandStyle.ValidHorizontalBorderBrush == true))
+                    {
+                        borderBrush = bandStyle.HorizontalBorderBrush;
+                    }
+                }
+            }
+
+            if ((item.Context.IsLastColumnApplicable == true) && (col == 4))
+            {
+                if ((row == 0) && this.lastCol.ValidTopBorderBrush == true)
+                {
+                    borderBrush = this.lastCol.TopBorderBrush;
+                }
+
+                if ((row != 0) && this.lastCol.ValidHorizontalBorderBrush == true)
+                {
+                    borderBrush = this.lastCol.HorizontalBorderBrush;
+                }
+            }
+
+            if ((item.Context.IsFirstColumnApplicable == true) && (col == 0))
+            {
+                if ((row == 0) && this.firstCol.ValidTopBorderBrush == true)
+                {
+                    borderBrush = this.firstCol.TopBorderBrush;
+                }
+
+                if ((row != 0) && (this.firstCol.ValidHorizontalBorderBrush == true))
+                {
+                    borderBrush = this.firstCol.HorizontalBorderBrush;
+                }
+            }
+
+            // Header and total row contribute only their top-edge colour, applied after all other
+            // layers.
+            if ((item.Context.IsHeaderRowApplicable == true) && (row == 0) && this.header.ValidTopBorderBrush == true)
+            {
+                borderBrush = this.header.TopBorderBrush;
+            }
+
+            if ((item.Context.IsTotalRowApplicable == true) && (row == 4) && this.totalRow.ValidTopBorderBrush == true)
+            {
+                borderBrush = this.totalRow.TopBorderBrush;
             }
 
             return (borderBrush);
         }
 
         /// <summary>
-        /// Resolves a cell's right border, mirroring the left-border resolver: column 4 lies on the
-        /// outer right edge and takes the right-edge colour, other columns take the inside vertical
+        /// Resolves a cell's bottom border, mirroring the top-border resolver with row 4 as the
+        /// outer bottom edge: row 4 takes the bottom-edge colour, other rows the inside horizontal
         /// colour.
         /// </summary>
-        private SolidColorBrush GetRightBorderBrush(int row, int col)
+        private SolidColorBrush GetBottomBorderBrush(int row, int col)
         {
             SolidColorBrush borderBrush = Brushes.Transparent;
 
-            if ((col == 4) && (this.table.ValidRightBorderBrush == true))
-            {
-                borderBrush = this.table.RightBorderBrush;
-            }
-
-            if ((col != 4) && (this.table.ValidVerticleBorderBrush == true))
-            {
-                borderBrush = this.table.VerticleBorderBrush;
-            }
-
-            // Column stripes use only their right-edge colour, whatever the column.
+            if ((row == 4) && (this.table.ValidBottomBorderBrush == true))
+            {
+                borderBrush = this.table.BottomBorderBrush;
+            }
+
+            if ((row != 4) && (this.table.ValidHorizontalBorderBrush == true))
+            {
+                borderBrush = this.table.HorizontalBorderBrush;
+            }
+
             if (item.Context.IsBandedColsApplicable == true)
             {
                 int sp1 = this.colStp1.StyleElementHasFormat ? this.colStp1.StyleElementStripeSize : 1;
@@ -641,249 +871,37 @@
 
                 TableStyleElementItem bandStyle = calcRow > sp1 ? this.colStp2 : this.colStp1;
 
-                if (bandStyle.ValidRightBorderBrush == true)
-                {
-                    borderBrush = bandStyle.RightBorderBrush;
-                }
-            }
-
+                if ((row == 4) && (bandStyle.ValidBottomBorderBrush == true))
+                {
+                    borderBrush = bandStyle.BottomBorderBrush;
+                }
+
+                if ((row != 4) && (bandStyle.ValidHorizontalBorderBrush == true))
+                {
+                    borderBrush = bandStyle.HorizontalBorderBrush;
+                }
+            }
+
+            // Row stripes use their bottom-edge colour on their last row, and on row 4, where the
+            // grid may cut a stripe short; their other rows use the inside horizontal one.
             if (item.Context.IsBandedRowsApplicable == true)
             {
                 if (!(item.Context.IsHeaderRowApplicable && (row == 0)))
                 {
-                    int sp1 = this.stp1.StyleElementHasFormat ? this.stp1.StyleElementStripeSize : 1;
-                    int sp2 = this.stp2.StyleElementHasFormat ? this.stp2.StyleElementStripeSize : 1;
-                    int calcRow = (item.Context.IsHeaderRowApplicable ? row : (row + 1)) % (sp1 + sp2);
-
-                    if (calcRow == 0)
-                    {
-                        calcRow = sp1 + sp1;
-                    }
-
-                    TableStyleElementItem bandStyle = calcRow > sp1 ? this.stp2 : this.stp1;
-
-                    if ((col == 4) && (bandStyle.ValidRightBorderBrush == true))
-                    {
-                        borderBrush = bandStyle.RightBorderBrush;
-                    }
-
-                    if ((col != 4) && (bandStyle.ValidVerticleBorderBrush == true))
-                    {
-                        borderBrush = bandStyle.VerticleBorderBrush;
-                    }
-                }
-            }
-
-            if ((item.Context.IsLastColumnApplicable == true) && (col == 4) && this.lastCol.ValidRightBorderBrush == true)
-            {
-                borderBrush = this.lastCol.RightBorderBrush;
-            }
-
-            if ((item.Context.IsFirstColumnApplicable == true) && (col == 0) && this.firstCol.ValidRightBorderBrush == true)
-            {
-                borderBrush = this.firstCol.RightBorderBrush;
-            }
-
-            if (item.Context.IsHeaderRowApplicable == true && (row == 0))
-            {
-                if ((col == 4) && (this.header.ValidRightBorderBrush == true))
-                {
-                    borderBrush = this.header.RightBorderBrush;
-                }
-
-                if ((col != 4) && (this.header.ValidVerticleBorderBrush == true))
-                {
-                    borderBrush = this.header.VerticleBorderBrush;
-                }
-            }
-
-            if ((item.Context.IsTotalRowApplicable == true) && (row == 4))
-            {
-                if ((col == 4) && (this.totalRow.ValidRightBorderBrush == true))
-                {
-                    borderBrush = this.totalRow.RightBorderBrush;
-                }
-
-                if ((col != 4) && (this.totalRow.ValidVerticleBorderBrush == true))
-                {
-                    borderBrush = this.totalRow.VerticleBorderBrush;
-                }
-            }
-
-            return (borderBrush);
-        }
-
-        /// <summary>
-        /// Resolves a cell's top border. Row 0 lies on the outer top edge and takes the top-edge
-        /// colour, other rows take the inside horizontal colour; column stripes and first/last
-        /// column make the same choice by row, while row stripes, header and total row use their
-        /// top-edge colour.
-        /// </summary>
-        private SolidColorBrush GetTopBorderBrush(int row, int col)
-        {
-            SolidColorBrush borderBrush = Brushes.Transparent;
-
-            if ((row == 0) && (this.table.ValidTopBorderBrush == true))
-            {
-                borderBrush = this.table.TopBorderBrush;
-            }
-
-            if ((row != 0) && (this.table.ValidHorizontalBorderBrush == true))
-            {
-                borderBrush = this.table.HorizontalBorderBrush;
-            }
-
-            if (item.Context.IsBandedColsApplicable == true)
-            {
-                int sp1 = this.colStp1.StyleElementHasFormat ? this.colStp1.StyleElementStripeSize : 1;
-                int sp2 = this.colStp2.StyleElementHasFormat ? this.colStp2.StyleElementStripeSize : 1;
-                int calcRow = (col + 1) % (sp1 + sp2);
-
-                if (calcRow == 0)
-                {
-                    calcRow = sp1 + sp1;
-                }
-
-                TableStyleElementItem bandStyle = calcRow > sp1 ? this.colStp2 : this.colStp1;
-
-                if ((row == 0) && (bandStyle.ValidTopBorderBrush == true))
-                {
-                    borderBrush = bandStyle.TopBorderBrush;
-                }
-
-                if ((row != 0) && (bandStyle.ValidHorizontalBorderBrush == true))
-                {
-                    borderBrush = bandStyle.HorizontalBorderBrush;
-                }
-            }
-
-            // Row stripes give their top-edge colour to every row they cover, not the inside
-            // horizontal one.
-            if (item.Context.IsBandedRowsApplicable == true)
-            {
-                if (!(item.Context.IsHeaderRowApplicable && (row == 0)))
-                {
-                    int sp1 = this.stp1.StyleElementHasFormat ? this.stp1.StyleElementStripeSize : 1;
-                    int sp2 = this.stp2.StyleElementHasFormat ? this.stp2.StyleElementStripeSize : 1;
-                    int calcRow = (item.Context.IsHeaderRowApplicable ? row : (row + 1)) % (sp1 + sp2);
-
-                    if (calcRow == 0)
-                    {
-                        calcRow = sp1 + sp1;
-                    }
-
-                    TableStyleElementItem bandStyle = calcRow > sp1 ? this.stp2 : this.stp1;
-
-                    if (bandStyle.ValidTopBorderBrush == true)
-                    {
-                        borderBrush = bandStyle.TopBorderBrush;
-                    }
-                }
-            }
-
-            if ((item.Context.IsLastColumnApplicable == true) && (col == 4))
-            {
-                if ((row == 0) && this.lastCol.ValidTopBorderBrush == true)
-                {
-                    borderBrush = this.lastCol.TopBorderBrush;
-                }
-
-                if ((row != 0) && this.lastCol.ValidHorizontalBorderBrush == true)
-                {
-                    borderBrush = this.lastCol.HorizontalBorderBrush;
-                }
-            }
-
-            if ((item.Context.IsFirstColumnApplicable == true) && (col == 0))
-            {
-                if ((row == 0) && this.firstCol.ValidTopBorderBrush == true)
-                {
-                    borderBrush = this.firstCol.TopBorderBrush;
-                }
-
-                if ((row != 0) && (this.firstCol.ValidHorizontalBorderBrush == true))
-                {
-                    borderBrush = this.firstCol.HorizontalBorderBrush;
-                }
-            }
-
-            // Header and total row contribute only their top-edge colour, applied after all other
-            // layers.
-            if ((item.Context.IsHeaderRowApplicable == true) && (row == 0) && this.header.ValidTopBorderBrush == true)
-            {
-                borderBrush = this.header.TopBorderBrush;
-            }
-
-            if ((item.Context.IsTotalRowApplicable == true) && (row == 4) && this.totalRow.ValidTopBorderBrush == true)
-            {
-                borderBrush = this.totalRow.TopBorderBrush;
-            }
-
-            return (borderBrush);
-        }
-
-        /// <summary>
-        /// Resolves a cell's bottom border, mirroring the top-border resolver with row 4 as the
-        /// outer bottom edge: row 4 takes the bottom-edge colour, other rows the inside horizontal
-        /// colour.
-        /// </summary>
-        private SolidColorBrush GetBottomBorderBrush(int row, int col)
-        {
-            SolidColorBrush borderBrush = Brushes.Transparent;
-
-            if ((row == 4) && (this.table.ValidBottomBorderBrush == true))
-            {
-                borderBrush = this.table.BottomBorderBrush;
-            }
-
-            if ((row != 4) && (this.table.ValidHorizontalBorderBrush == true))
-            {
-                borderBrush = this.table.HorizontalBorderBrush;
-            }
-
-            if (item.Context.IsBandedColsApplicable == true)
-            {
-                int sp1 = this.colStp1.StyleElementHasFormat ? this.colStp1.StyleElementStripeSize : 1;
-                int sp2 = this.colStp2.StyleElementHasFormat ? this.colStp2.StyleElementStripeSize : 1;
-                int calcRow = (col + 1) % (sp1 + sp2);
-
-                if (calcRow == 0)
-                {
-                    calcRow = sp1 + sp1;
-                }
-
-                TableStyleElementItem bandStyle = calcRow > sp1 ? this.colStp2 : this.colStp1;
-
-                if ((row == 4) && (bandStyle.ValidBottomBorderBrush == true))
-                {
-                    borderBrush = bandStyle.BottomBorderBrush;
-                }
-
-                if ((row != 4) && (bandStyle.ValidHorizontalBorderBrush == true))
-                {
-                    borderBrush = bandStyle.HorizontalBorderBrush;
-                }
-            }
-
-            // Row stripes give their bottom-edge colour to every row they cover.
-            if (item.Context.IsBandedRowsApplicable == true)
-            {
-                if (!(item.Context.IsHeaderRowApplicable && (row == 0)))
-                {
-                    int sp1 = this.stp1.StyleElementHasFormat ? this.stp1.StyleElementStripeSize : 1;
-                    int sp2 = this.stp2.StyleElementHasFormat ? this.stp2.StyleElementStripeSize : 1;
-                    int calcRow = (item.Context.IsHeaderRowApplicable ? row : (row + 1)) % (sp1 + sp2);
-
-                    if (calcRow == 0)
-                    {
-                        calcRow = sp1 + sp1;
-                    }
-
-                    TableStyleElementItem bandStyle = calcRow > sp1 ? this.stp2 : this.stp1;
-
-                    if (bandStyle.ValidBottomBorderBrush == true)
+                    Boolean isFirst;
+                    Boolean isLast;
+                    int dataRow = item.Context.IsHeaderRowApplicable ? (row - 1) : row;
+                    TableStyleElementItem bandStyle = GetStripe(dataRow, this.stp1, this.stp2, out isFirst, out isLast);
+                    Boolean isEdge = isLast || (row == 4);
+
+                    if (isEdge && (bandStyle.ValidBottomBorderBrush == true))
                     {
                         borderBrush = bandStyle.BottomBorderBrush;
+                    }
+
+                    if (!isEdge && (bandStyle.ValidHorizontalBorderBrush == true))
+                    {
+                        borderBrush = bandStyle.HorizontalBorderBrush;
                     }
                 }
             }
